The factory's promise that the remedy handler works with the same identity provider as the token-renewal and MFA handlers holds only by habit. Two handlers read the provider straight from the login data. The third reads a field that was filled from it earlier. The driver link gets the same kind of scattered handling, with its construction and its later null-forgiving read in different places. Each piece of session state the factory keeps should be built and read in one place, so the handlers cannot drift apart. Callers, handler order and results must stay exactly as they are.

Today the factory keeps two pieces of state between calls: `_vpnDriver`, set in CreateVpnDriverLogic, and `_identityProvider`, set in CreateUserActionLifeCycleLogic. CreateSitesLogic reads both, each with a null-forgiving `!`. The comment above `_identityProvider = loginData.IdentityProvider;` explains why the field exists. The remedy handler built later must use the same identity provider as the token-renewal and MFA handlers.

The code only half keeps that promise. In CreateUserActionLifeCycleLogic, TokenRenewalHandler and RenewalMfaHandler are given `loginData.IdentityProvider` directly. That is two more reads of the login data, separate from the one that fills the field. RemedyHandler, in CreateSitesLogic, gets `_identityProvider!`. So the three handlers that should share a provider get it by two routes. The only thing tying them together is that the three reads happen to line up. If someone later changes how the provider is obtained in one spot, for example by wrapping or choosing it, the other route keeps working silently and the handlers diverge. Nothing in the structure stops that.

The driver link has the same shape on a smaller scale. Its construction sits inline in CreateVpnDriverLogic. The rule "each call opens a new link" is only a comment there. The read in CreateSitesLogic is a bare `_vpnDriver!`.

My plan is to give each kept piece one builder and one accessor. CreateUserActionLifeCycleLogic still reads `loginData.IdentityProvider` exactly once, into the field. A private read-only property returns the field with the same `!` that CreateSitesLogic uses today. A private method registers the token-renewal and MFA handlers, and it passes both that property. A second private method builds the remedy handler from the same property. After that, all three provider-bound handlers take the provider from one place by construction. The link gets the same treatment: a private method opens it, and a private property hands the current link to SitesLogic. The retry timer stays inline, because nothing else shares it.

I also considered removing the stored state, passing the identity provider and driver link into CreateSitesLogic as parameters. That would fix the ordering problem properly, but it changes a public signature. Both the session logic and the VPN driver tests call `CreateSitesLogic(tokens, userActions, sites)` with three arguments, and that must keep compiling and behaving the same. Adding optional parameters would leave two ways to supply the same thing, which is the opposite of what I want. Another option was to fetch the provider back from the UserActionLifeCycleLogic instance passed in. I don't know that it exposes one, and it would change which provider is used if a caller passed a different logic. So the fields stay, and only how they are written and read changes.

Behaviour must stay the same, so I need to check ordering and values closely. The handlers on the life cycle are still added in the same order: UpdateClientHandler, NoticeHandler, TokenRenewalHandler, RenewalMfaHandler. The renewal helper keeps that pair in its current order, and it is called exactly where those two lines stand now. RemedyHandler is still registered in CreateSitesLogic, after the four above. The same instance still goes to SitesLogic. Its constructor arguments are the same, in the same order.

The renewal handlers now get `_identityProvider!` instead of `loginData.IdentityProvider`. The field was assigned from that property earlier in the same method, so the value is the same object. If the login data ever carried a null provider, the handlers got null before and they get the same null now. The `!` only silences the compiler and adds no check. That is on purpose, since guarding against null is not the aim of this refactor.

A concrete case: login data L with provider P goes through the order the session logic uses. Today the field becomes P, TokenRenewalHandler gets P from L, RenewalMfaHandler gets P from L, and RemedyHandler gets P from the field. Afterwards the field becomes P, and all three handlers get P from the field through the property. The result is the same, but there is only one source.

A second case is two sessions sharing one factory. Login data A with provider PA is processed, then login data B with provider PB, and only then CreateSitesLogic is called for A's life cycle. Today the remedy handler gets PB, because the field holds the last value. After the refactor it still gets PB, because the property reads the same field. I keep this "last created wins" behaviour unchanged. The class summary and the field comments describe it, and changing it would be a separate decision. The same goes for the driver link. CreateVpnDriverLogic still replaces `_vpnDriver` with a new link on every call, returns a VpnDriverLogic over that exact object, and SitesLogic still gets whichever link is current.

The comments need small fixes. The note above the field assignment in CreateUserActionLifeCycleLogic spoke of "the token-renewal and MFA handlers below". Those handlers now live in a helper, so I reword it to say every provider-bound handler reads the field. I add a sentence to the `_identityProvider` doc comment saying the same. The "each call opens a new TCP text link" comment moves onto the link-opening method, which now carries that rule. The comment about the driver logic and sites logic sharing one connection stays where it is, and it stays true.

A test should build the factory and call the methods in the session order, then check that the TokenRenewalHandler, the RenewalMfaHandler and the RemedyHandler all hold the same provider instance as the login data. It should also check that the handlers land on the life cycle in the order update, notice, renewal, MFA, remedy. It should confirm that the VpnDriverLogic and the SitesLogic share one link object. A second case should build two sessions in the interleaved order above and check that the remedy handler still uses the latest provider, which fixes the behaviour the refactor is meant to keep.

@@ -56,6 +56,7 @@
     private VpnDriverCommunication? _vpnDriver;
     /// <summary>
     /// Null until CreateUserActionLifeCycleLogic runs, and then taken from that call's login data.
+    /// The token-renewal, MFA and remedy handlers all read it from here.
     /// </summary>
     private IdentityProvider? _identityProvider;
 
@@ -66,8 +67,7 @@
 
     public VpnDriverLogic CreateVpnDriverLogic(SiteStatusProvider siteStatusProvider)
     {
-        // Each call opens a new TCP text link to the driver's configured host and port.
-        _vpnDriver = new VpnDriverCommunication(new TcpTextCommunicationFactory(driverAddress.Host, driverAddress.Port));
+        _vpnDriver = OpenDriverLink();
         // The driver logic gets the same link object kept in _vpnDriver, so it and the sites logic
         // work over one connection.
         return new VpnDriverLogic(_vpnDriver, new RetryTimerIncreasing(1, 10, RetryTimer.Behavior.Inactive),
@@ -76,15 +76,14 @@
 
     public UserActionLifeCycleLogic CreateUserActionLifeCycleLogic(LoginData loginData)
     {
-        // Kept so the remedy handler in CreateSitesLogic works with the same identity provider as
-        // the token-renewal and MFA handlers below.
+        // Read once and kept: every handler bound to the identity provider, here and in
+        // CreateSitesLogic, takes it from this field.
         _identityProvider = loginData.IdentityProvider;
         var logic = new UserActionLifeCycleLogic(actionCenter, providerHandlerFactory, versionUpdateLogic);
         // Each handler receives the logic it is added to, so it can act back on that logic.
         logic.AddHandler(new UpdateClientHandler(logic));
         logic.AddHandler(new NoticeHandler(logic, settingsManager));
-        logic.AddHandler(new TokenRenewalHandler(logic, loginData.IdentityProvider, controllerApi, appSettings));
-        logic.AddHandler(new RenewalMfaHandler(logic, controllerApi, loginData.IdentityProvider, fido2Authenticator));
+        AddRenewalHandlers(logic);
         return logic;
     }
 
@@ -97,10 +96,9 @@
     {
         // One remedy handler instance is both registered with the life-cycle logic and handed to
         // the sites logic.
-        var remedyHandler = new RemedyHandler(userActionLifeCycleLogic, controllerApi, sessionTokenProvider, _identityProvider!,
-            appSettings, logPackageHandler, fido2Authenticator, certificateStore);
+        var remedyHandler = CreateRemedyHandler(userActionLifeCycleLogic, sessionTokenProvider);
         userActionLifeCycleLogic.AddHandler(remedyHandler);
-        return new SitesLogic(_vpnDriver!, remedyHandler, sessionTokenProvider, deviceClaimsHandler, siteStatusProvider);
+        return new SitesLogic(SessionDriverLink, remedyHandler, sessionTokenProvider, deviceClaimsHandler, siteStatusProvider);
     }
 
     /// <summary>
@@ -108,4 +106,37 @@
     /// </summary>
     public ClientAppLogic CreateClientAppLogic(ITokenProvider sessionTokenProvider, SitesLogic sitesLogic,
         UserActionLifeCycleLogic userActionLifeCycleLogic) => new(actionCenter, sessionTokenProvider, sitesLogic);
+
+    /// <summary>
+    /// Opens a new TCP text link to the driver's configured host and port.
+    /// </summary>
+    private VpnDriverCommunication OpenDriverLink()
+        => new(new TcpTextCommunicationFactory(driverAddress.Host, driverAddress.Port));
+
+    /// <summary>
+    /// The driver link opened by the last CreateVpnDriverLogic call.
+    /// </summary>
+    private VpnDriverCommunication SessionDriverLink => _vpnDriver!;
+
+    /// <summary>
+    /// The identity provider kept by the last CreateUserActionLifeCycleLogic call, the one every
+    /// provider-bound handler is built on.
+    /// </summary>
+    private IdentityProvider SessionIdentityProvider => _identityProvider!;
+
+    /// <summary>
+    /// Registers the token-renewal and MFA handlers, in that order, on the session's identity provider.
+    /// </summary>
+    private void AddRenewalHandlers(UserActionLifeCycleLogic logic)
+    {
+        logic.AddHandler(new TokenRenewalHandler(logic, SessionIdentityProvider, controllerApi, appSettings));
+        logic.AddHandler(new RenewalMfaHandler(logic, controllerApi, SessionIdentityProvider, fido2Authenticator));
+    }
+
+    /// <summary>
+    /// Builds the remedy handler on the same identity provider as the renewal handlers.
+    /// </summary>
+    private RemedyHandler CreateRemedyHandler(UserActionLifeCycleLogic logic, ITokenProvider sessionTokenProvider)
+        => new(logic, controllerApi, sessionTokenProvider, SessionIdentityProvider, appSettings, logPackageHandler,
+            fido2Authenticator, certificateStore);
 }
